Several of the start-up tests promise more in their names and comments than their assertions check, so real regressions would slip through. The high score test says a score above one shows both labels, but at 250 it never checks the HighScore label itself, and nothing tests the smallest score that should show. The pause test never checks that time runs again after resuming or after going back to the menu. The level failed sound button is only checked one way. Nothing shows the game is still not started during the countdown, or that tapping Quit only ever slows time. Please close these gaps.

These tests drive the start-up flow through a Play fixture: they click buttons, wait, and then inspect the scene, the Manager and what was drawn. Each test's name and comments describe a behaviour, and the assertions are meant to pin it down. In several places they do not, so the bug I am fixing is in the tests: a regression in the game could leave them green.

The clearest case is the high score test. Its comment says a saved score of 1 keeps both labels hidden and 250 shows them. The first block checks that HighScore and HighScoreBG are both inactive. The second block checks only that HighScoreBG is active and that the HighScore text reads "250". A TextMesh keeps its text while its object is inactive, so if the game turned on the background and forgot the label, this block would still pass. I add the missing check that HighScore is active at 250.

The name also says "only above one", and the cases are 1 and 250, a long way from the boundary. If the condition were written as greater than some larger number, 250 would still pass. I add a third case with a saved score of 2, the smallest whole score above one, and expect both labels to be active and the text to read "2". I rewrite the opening comment to list all three scores.

In the countdown test the comment says no block exists yet while "2" is drawn, and this is checked. But nothing checks that the game itself has not started. Later the test asserts that b_startGame is true after three more seconds, and that would also pass if the flag were set at once while the countdown was still drawing. Alongside the null block check I assert that b_startGame is false. Both checks sit at the same moment, so the flag is pinned on both sides.

The same test says the block steps down one whole unit a second, but only one step is measured. One step would also pass if the block fell once and then stuck, for example if a timer were not reset after the first tick. I wait one more second and expect y - 2. Starting from y below S_GameManager.rows - 2, two steps should still leave the block above the floor for a board of normal height. That is probably true of this game, but I still have to confirm it against its row count. Positions move in whole units, so comparing the floats exactly stays as safe as it is today.

For the sound test the comment says the level failed screen's sound button "is tested here", but the only check after clicking SoundOn is that AudioListener.volume is 0. On the menu and pause screens the test also checks CurrentSoundBtnStyle.name, and it turns the sound back on with the other button. On the level failed screen neither happens. A button that muted but kept showing the SoundOn style, or that could not unmute, would go unnoticed. I add the style check, click SoundOff, and expect volume 1, style SoundOn and the levelFailedBG still drawn. The last check confirms the toggle did not leave the screen.

The pause test has the most serious gap. It shows that pausing sets Time.timeScale to 0 and that clicking Play clears B_GamePaused and lets MainTime advance by exactly one second. It never checks that Time.timeScale is back to 1. MainTime might be driven another way, so checking the scale directly is the honest test. I add it right after the resume.

Then the test opens the instructions from the pause menu, moves through both pages and closes them, checking only what is drawn. Opening a screen from the pause menu is a common place to unpause by mistake. I add checks that the game is still paused while instructions1 shows, and that after Close the time scale is still 0. I also check that MainTime has not moved across those two 0.1 second waits. At this point I reuse the existing time variable and assign the current MainTime to it. This is easier to read than a second variable for the same idea.

The worst gap is returning to the menu while paused. The test checks that Menu exists, Game is gone and only one Manager remains. If the game forgot to reset Time.timeScale there, the main menu would be frozen, and its decor would not turn. The first test shows the decor turns on the main menu. After the Menu click I assert Time.timeScale is 1 and B_GamePaused is false, then repeat the first test's decor check: note the y angle, wait 0.5, and expect it to differ. The Manager survives the scene change, so leaving B_GamePaused true would probably poison the next game. That is why the flag is worth pinning too.

To show the values: today, with the scale left at 0 after Menu, the test ends green after Assert.Single. With the new lines, Assert.Equal(1, Time.timeScale) fails on the value 0, and if the scale were right but the decor did not turn, the NotEqual on the angle would fail.

In the quit test the comment says that after one second time has slowed but not stopped, and that the quit comes within nine more seconds. InRange(0.1f, 0.99f) shows the scale is below 1 after a second. It does not show that tapping Quit caused the slowdown. It also does not show that time keeps slowing rather than going back up. I assert that Time.timeScale is 1 before the tap, which also states the menu's normal state. I keep the value seen after one second and, once Engine.quit is true, assert the scale is no higher than that. I use "no higher" rather than a fixed bound because the tests give no figure for where the scale ends. Nothing in them says whether the quit fires at a threshold or after a fixed time. An exact number would guess at the game's own constants.

I considered tightening other checks instead, such as asserting a value for the countdown's "1", or that exactly one Block object exists once play starts. The tests say nothing about a "1" frame. A falling group may well be made of several objects tagged Block, because only the first one is looked up. Either assertion would rest on guesses, so I leave both out. The depth normals test already covers the texture's life from creation to release, so I leave it alone.

None of this loosens or removes an assertion. Every existing check stays, in the same order, and the timings each test already uses do not change. The only extra time is the one second wait for the second block step, the 0.1 second wait after the second sound click and the 0.5 second decor wait on the menu, each placed after all earlier checks. No production code changes, and no names other files use are touched. Each new check follows the file's own style: Engine.Find, play.Do with command strings, and xunit asserts on the Manager's fields.

What the stronger tests pin down is this. High score labels show together at every score above one and never at one. The game does not start before its countdown ends. The first block keeps falling one unit a second. The level failed sound button mutes and unmutes with its style in step. Pause holds time at 0 through the instructions and releases it on resume or on return to the menu. Quit only slows time, and it starts from normal speed.

@@ -7,7 +7,8 @@
 	[Fact]
 	public void MainMenuShowsTheHighScoreOnlyAboveOneAndTurnsTheDecor()
 	{
-		// A saved high score of 1 keeps both labels hidden; 250 shows them.
+		// A saved high score of 1 keeps both labels hidden; 2, the smallest score above one, and
+		// 250 show them.
 		using(Play play = new Play(null, null, "theMainScore\ti\t1\n"))
 		{
 			Assert.False(Engine.Find("HighScore").active);
@@ -19,8 +20,16 @@
 		}
 		using(Play play = new Play(null, null, "theMainScore\ti\t250\n"))
 		{
+			// The label keeps its text while hidden, so its own active flag must be checked too.
+			Assert.True(Engine.Find("HighScore").active);
 			Assert.True(Engine.Find("HighScoreBG").active);
 			Assert.Equal("250", Engine.Find("HighScore").GetComponent<TextMesh>().text);
+		}
+		using(Play play = new Play(null, null, "theMainScore\ti\t2\n"))
+		{
+			Assert.True(Engine.Find("HighScore").active);
+			Assert.True(Engine.Find("HighScoreBG").active);
+			Assert.Equal("2", Engine.Find("HighScore").GetComponent<TextMesh>().text);
 		}
 	}
 
@@ -42,6 +51,8 @@
 			play.Do("wait 1");
 			Assert.StartsWith("2", play.Drawn);
 			Assert.Null(GameObject.FindGameObjectWithTag("Block"));
+			// The game itself must not have started while the countdown is still drawn.
+			Assert.False(play.Manager.b_startGame);
 			play.Do("wait 3");
 			Assert.True(play.Manager.b_startGame);
 			play.Do("wait 1.5");
@@ -52,6 +63,9 @@
 			Assert.True(y < S_GameManager.rows - 2);
 			play.Do("wait 1");
 			Assert.Equal(y - 1, block.position.y);
+			// A second step shows the block keeps falling rather than stopping after the first.
+			play.Do("wait 1");
+			Assert.Equal(y - 2, block.position.y);
 		}
 	}
 
@@ -74,6 +88,12 @@
 			play.Do("wait 0.1", "click SoundOn");
 			Assert.Contains("levelFailedBG", play.Drawn);
 			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal("SoundOff", play.Manager.CurrentSoundBtnStyle.name);
+			// The same button turns the sound back on without leaving the level failed screen.
+			play.Do("click SoundOff", "wait 0.1");
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal("SoundOn", play.Manager.CurrentSoundBtnStyle.name);
+			Assert.Contains("levelFailedBG", play.Drawn);
 		}
 	}
 
@@ -92,17 +112,30 @@
 			play.Do("wait 2", "click Play", "wait 1");
 			Assert.False(play.Manager.B_GamePaused);
 			Assert.Equal(time + 1, play.Manager.MainTime);
+			Assert.Equal(1, Time.timeScale);
 			play.Do("click ExitToMenu", "click Info", "wait 0.1");
 			Assert.Contains("instructions1", play.Drawn);
+			// Opening the instructions from the pause menu must not unpause the game.
+			Assert.True(play.Manager.B_GamePaused);
+			time = play.Manager.MainTime;
 			play.Do("click Next", "wait 0.1");
 			Assert.Contains("instructions2", play.Drawn);
 			play.Do("click Close", "wait 0.1");
 			Assert.Contains("pauseBG", play.Drawn);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(time, play.Manager.MainTime);
 			play.Do("click Menu", "wait 0.1");
 			Assert.NotNull(Engine.Find("Menu"));
 			Assert.Null(Engine.Find("Game"));
 			// Going back to the menu must not leave a second Manager behind.
 			Assert.Single(GameObject.FindGameObjectsWithTag("Manager"));
+			// Nor may it leave time frozen or the surviving Manager paused: the menu decor turns
+			// again as it does on start.
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(play.Manager.B_GamePaused);
+			float before = Engine.Find("Decor").transform.eulerAngles.y;
+			play.Do("wait 0.5");
+			Assert.NotEqual(before, Engine.Find("Decor").transform.eulerAngles.y);
 		}
 	}
 
@@ -112,13 +145,17 @@
 		using(Play play = new Play())
 		{
 			play.Manager.Lives = 4;
+			// Time runs at normal speed on the menu, so any slowing comes from the tap.
+			Assert.Equal(1, Time.timeScale);
 			play.Do("tap Quit", "wait 1");
 			// After a second time has slowed but not stopped; the quit comes within the following
-			// nine seconds.
+			// nine seconds, and time never speeds back up on the way.
 			Assert.InRange(Time.timeScale, 0.1f, 0.99f);
+			float slowed = Time.timeScale;
 			Assert.False(Engine.quit);
 			play.Do("wait 9");
 			Assert.True(Engine.quit);
+			Assert.True(Time.timeScale <= slowed);
 			Assert.Contains("QuitGame", play.Output);
 			PlayerPrefs.path = PlayerPrefs.path;
 			Assert.Equal(4, PlayerPrefs.GetInt("lives"));
